The dictionary's Values collection comes back in a different order from its Keys collection, although IDictionary promises that the two correspond position by position. Code that walks them side by side can attach a property value to the wrong key. Values should follow the order of Keys, in enumeration and when copied to an array, while still reflecting later additions and removals.

The class keeps two collections: a Hashtable with the PropertyValue items and a list that records each long key once, in the order it was first added. The Values getter returns entries.Values directly, so its order is whatever the table's hashing produces. Keys, as the header comment says, need not agree with that. The comment treats the mismatch as a harmless property, but the IDictionary contract leaves the order of Keys open only on condition that Values uses the same one. Anyone pairing the two by index gets wrong pairs without any exception.

Take value A under key 5 and value B under key 9. Added in that order, the keys are [5, 9]; added the other way round, they are [9, 5]. The table arranges its items by hash and not by history, so it probably yields the same value sequence in both cases, and then one of the two must disagree with Keys. With the new getter, the first case gives A, B and the second gives B, A. Removing 5 and adding it again after 9 also gives B, A, because the key moves to the end of the list.

The order has to come from the key list, since that is the only record of it. Making Keys follow the table instead would also satisfy the contract, but it would throw away the insertion order that the list exists to hold. Filling a new list on each read of Values would be shorter, yet it would freeze the contents: entries.Values is a live view, and a caller that holds on to it sees later changes today. So I return a small private collection that refers back to the dictionary, walks the keys and looks each one up in the table. Its Count, IsSynchronized and SyncRoot come from the table.

For copying, I gather the values into an object array first and let that array copy itself to the destination. A null destination, a negative index or too little room is then rejected before anything is written, rather than halfway through. Enumeration has two small differences. Adding a new key or removing one during a loop still invalidates the enumerator, but replacing the value of an existing key no longer does, because the key list does not change. An iterator's Reset is also unsupported, which a foreach never notices. Direct enumeration of the dictionary and its own CopyTo stay in table order, and the header comment has to say so separately now.

A test should add keys in both orders and check that Values matches Keys by position, through foreach and through CopyTo with a non-zero index. It should also overwrite a value, remove and re-add a key, and confirm that a Values collection obtained earlier shows the result. Whether any caller leans on the old hash order still has to be checked, though that order was never something to rely on.

@@ -2,8 +2,9 @@
  * Stores PropertyValue items under long keys in a Hashtable, while a separate List<long> records
  * each key once, in the order it was first added. Every write (Add, SetEntry and the indexer
  * setter) goes through AddEntry, and Remove goes through RemoveEntry, which keeps the two
- * collections in step. Clear empties both. Enumeration, Values, CopyTo and Count come from the
- * table, so their order need not match Keys.
+ * collections in step. Clear empties both. Values looks its items up in the order of Keys, so the
+ * two match position by position. Enumeration, CopyTo and Count come from the table, so their
+ * order need not match Keys.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,39 @@
 	{
 		get
 		{
-			return entries.Values;
+			return new ValuesInKeyOrder(this);
+		}
+	}
+	/// <summary>
+	/// A live view of the values, arranged so that each one has the same position as its key in
+	/// IDictionary.Keys.
+	/// </summary>
+	private sealed class ValuesInKeyOrder : ICollection
+	{
+		private readonly LongKeyDictionary owner;
+		public ValuesInKeyOrder(LongKeyDictionary owner)
+		{
+			this.owner = owner;
+		}
+		public int Count { get { return owner.entries.Count; } }
+		public bool IsSynchronized { get { return owner.entries.IsSynchronized; } }
+		public object SyncRoot { get { return owner.entries.SyncRoot; } }
+		public void CopyTo(Array array, int index)
+		{
+			// Collected first, so an unsuitable target is rejected before anything is written.
+			object[] values = new object[owner.keys.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = owner.entries[owner.keys[i]];
+			}
+			values.CopyTo(array, index);
+		}
+		public IEnumerator GetEnumerator()
+		{
+			foreach (long key in owner.keys)
+			{
+				yield return owner.entries[key];
+			}
 		}
 	}
 	private List<long> keys;
